DeployConfig resolves its path settings whenever they are read, and serialization reads them the same way. Writing a loaded configuration back out therefore replaces relative values of UpdateRoot, ApplicationStartup, WorkingDirectory and BackupDirectory with full paths for the machine and folder that did the writing, so the file stops working once the application moves. Serializing must write these four values exactly as they were configured, and code should be able to read and set that configured text too. Existing configuration files must load as before, element names must not change, and the four properties must keep returning resolved paths.

The four path settings in DeployConfig have two jobs that pull against each other. Code that uses the configuration wants a full path, so the properties store the raw text on set and resolve it on every get. The XML serializer, however, knows only public members, and it asks the same getter when it writes. What ends up in the file is the answer meant for running code. The comment on UpdateRoot even says so, and says the same holds for ApplicationStartup, WorkingDirectory and BackupDirectory.

Take an application that runs from C:\App and a configuration whose BackupDirectory element holds Backup. Loading stores Backup, and reading the property gives C:\App\Backup, which is right. Serializing the same object today writes C:\App\Backup into the element. If that file is then carried to an installation in D:\Tools, the value is no longer relative, so backups still point at C:\App. Nothing fails at the moment of writing; the damage only shows later and somewhere else.

The cause is not the resolution itself but the fact that the resolved value is the only public view of the field. The stored text survives in the private field the whole time, yet neither the serializer nor any other code outside the class can reach it. So the fix is to give that text a public face and let the serializer use it in place of the resolved one.

For each of the four settings I pair the existing property with a second one that returns and sets the field untouched: ConfiguredUpdateRoot, ConfiguredApplicationStartup, ConfiguredWorkingDirectory and ConfiguredBackupDirectory. Each carries an XmlElement attribute with the old element name, and the resolving property is marked XmlIgnore. With the same example, loading the element Backup goes through ConfiguredBackupDirectory into the same field, BackupDirectory still gives C:\App\Backup, and writing the object out gives Backup again.

Both halves of the attribute pairing are needed. If the resolving property stayed visible to the serializer, two members would claim one element name, and XmlSerializer refuses such a type when it is constructed. That failure would hit loading as well as saving, so it is the first thing to get right in all four places. The Configured properties also have to be public with both accessors, because the serializer passes over anything less. The attributes come from the System.Xml.Serialization namespace, which the class already relies on for its IsNullable marking, so no further dependency comes in.

I considered making the existing getters return the raw text and leaving resolution to whoever needs it. That would be smaller inside this class, but it changes what every reader of UpdateRoot or WorkingDirectory receives, and a forgotten call site would quietly use a path relative to the current directory. Resolving once in the setter is no better, since the original text would then be lost at load time. Implementing IXmlSerializable would solve the writing, but it means handling every other setting by hand for the sake of four.

Loading deserves care because it is the path in daily use: DeploySettings fills its configuration through Serialiser.Load<DeployConfig>(path) and hands it out through a static Config property. Since the element names stay the same and the values land in the same fields, a file that loads today yields the same resolved paths afterwards. I assume the loader is a thin wrapper over XmlSerializer, which the attributes in this class suggest; that is worth a quick check, because a different serializer might not honour them.

The position of each element in the output matters a little too. Without explicit ordering the serializer writes members in the order it finds them, which in practice follows declaration. I therefore put each Configured property directly before the one it stands in for, so the written file keeps its familiar sequence and a comparison between an old and a new file shows only the path values that really differ.

A path that was never set is an edge case that improves on its own. At present the serializer calls the resolving getter, which passes the null field on to path resolution before anything is written. With the raw property the serializer simply sees null and leaves the element out, its normal treatment of a null string. Reading BackupDirectory directly while nothing is configured does exactly what it does now; I leave that alone because it is a separate question.

Some things this does not repair. A file that has already been written with full paths keeps them, as there is no safe way to tell a deliberate absolute path from one that was once relative. Likewise, code that reads BackupDirectory and assigns the result back still stores the full path, because the setter keeps whatever it is given. An editing screen that wants to preserve relative values should work with ConfiguredBackupDirectory, which is one more reason for making the text available under a public name. Anything that lists the public properties by reflection will also see four more of them.

The comments have to follow. The remark on UpdateRoot that serialization writes the resolved path becomes false, so it gives way to one that describes the split. The description at the top of the file is still correct about reading, but it should say which properties the serializer uses. A short remark by the fields states that they hold the text as configured, so that nobody later resolves a value before storing it and brings the problem back.

A test should set all four paths to distinct relative values, serialize, and check that each element appears once under its present name with the unresolved text. It should then deserialize that output and check that the resolving properties give the same full paths as the first object, and that the Configured ones give the original strings. A second case with an unset path should pin down that its element is absent. Distinct values matter, because four nearly identical pairs make a swapped field the likeliest slip.

@@ -2,7 +2,9 @@
  * Holds deployment settings read by XML serialization: the deployer versions with their exclusion
  * patterns, server and FTP locations, and local directories. Path-valued properties store the raw
  * text on set and resolve it on every get through BaseConfig, so a relative value reads back as a
- * full path under the application directory.
+ * full path under the application directory. Each of them has a Configured counterpart that gives
+ * the raw text; XML serialization uses the counterpart, under the element name of the path
+ * property, so saving a configuration keeps relative values relative.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
 		private string ftpDirectory;
 		private string ftpPassword;
 
+		// These four paths hold the text exactly as configured, relative or absolute. Never store a
+		// resolved path here on load, or the next save would tie the file to one installation.
 		private string applicationStartup;
 		private string workingDirectory;
 		private string backupDirectory;
@@ -84,10 +88,22 @@
 		private string countryFileName;
 
 		/// <summary>
-		/// Because the getter resolves the path, serializing this object writes the resolved full
-		/// path rather than the stored text. The same holds for ApplicationStartup,
+		/// The update root as configured, not resolved. This is the value read from and written to
+		/// the UpdateRoot element.
+		/// </summary>
+		[XmlElement("UpdateRoot")]
+		public string ConfiguredUpdateRoot
+		{
+			get { return updateRoot; }
+			set { updateRoot = value; }
+		}
+
+		/// <summary>
+		/// The getter resolves the path, so the serializer must not use this property; it goes
+		/// through ConfiguredUpdateRoot instead. The same split holds for ApplicationStartup,
 		/// WorkingDirectory and BackupDirectory.
 		/// </summary>
+		[XmlIgnore]
 		public string UpdateRoot
 		{
 			get
@@ -148,6 +164,21 @@
 			set { ftpPassword = value; }
 		}
 
+		/// <summary>
+		/// The application startup path as configured, not resolved. This is the value read from
+		/// and written to the ApplicationStartup element.
+		/// </summary>
+		[XmlElement("ApplicationStartup")]
+		public string ConfiguredApplicationStartup
+		{
+			get { return applicationStartup; }
+			set { applicationStartup = value; }
+		}
+
+		/// <summary>
+		/// Resolved on every get; serialized through ConfiguredApplicationStartup.
+		/// </summary>
+		[XmlIgnore]
 		public string ApplicationStartup
 		{
 			get
@@ -160,6 +191,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The working directory as configured, not resolved. This is the value read from and
+		/// written to the WorkingDirectory element.
+		/// </summary>
+		[XmlElement("WorkingDirectory")]
+		public string ConfiguredWorkingDirectory
+		{
+			get { return workingDirectory; }
+			set { workingDirectory = value; }
+		}
+
+		/// <summary>
+		/// Resolved on every get; serialized through ConfiguredWorkingDirectory.
+		/// </summary>
+		[XmlIgnore]
 		public string WorkingDirectory
 		{
 			get
@@ -172,6 +218,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The backup directory as configured, not resolved. This is the value read from and
+		/// written to the BackupDirectory element.
+		/// </summary>
+		[XmlElement("BackupDirectory")]
+		public string ConfiguredBackupDirectory
+		{
+			get { return backupDirectory; }
+			set { backupDirectory = value; }
+		}
+
+		/// <summary>
+		/// Resolved on every get; serialized through ConfiguredBackupDirectory.
+		/// </summary>
+		[XmlIgnore]
 		public string BackupDirectory
 		{
 			get
